The tag handling in the text style parser is harder to read than the little it does. The rule that an empty element creates nothing is spelled out separately for every child, heading and caption names are each typed twice, and the section name that suspends parsing is written independently where it starts and where it ends. The value handler tests conditions and then does nothing, and the end handler has several ways of giving the same answer. Please simplify this so each rule is stated once. Parsing results, public members and the handling of every tag must stay exactly as they are.

The start handler packs four child cases into one switch, each on a single long line with its own `if (!isEmptyTag)`, an assignment to a member and an assignment to `ret`. The fifth case, `OriginalStyle`, only sets `_isOriginalStyle` and ignores `isEmptyTag`. So two different kinds of decision sit side by side: one changes the parsing mode, the others hand the stream to a new child. The guard is identical four times, and a fifth child added without it would quietly break the rule that empty elements keep any earlier object.

The duplication goes further than the guard. The heading case matches on `"Hd"` and then passes `"Hd"` again to the constructor, and the caption case does the same with `"Caption"`. The constructor argument is probably the name the child later matches against its own end tag, so the two spellings have to agree. Likewise `"OriginalStyle"` is a literal in the start handler and again in the end handler; if they ever drifted apart, suppression would begin and never lift.

The other two handlers carry leftover shape. `ValueTag` checks the flag, null and length, then enters an empty block, so it has no effect for any value. `EndTag` returns this object from three separate statements: after clearing the flag, when the top tag closes without a parent, and at the bottom. Only one situation gives anything else, namely the top tag closing while `_parent` is set.

I split the start handler along the line that already exists in its behaviour. It keeps the suppression check, then handles the `OriginalStyle` start, then asks once whether the element is non-empty, and only then calls a private `StartChild`. That method holds the four child names, stores the new object in its member and returns it, with a default that returns this object. Inside it the heading and caption constructors receive `tag`, which at that point is necessarily equal to the matched name. The section name becomes one private constant used by both handlers.

I considered a table from tag name to a factory delegate, but four fixed cases that each assign a different member do not earn it, and the class is serializable, so I prefer not to add instance state. Widening the guard to the whole switch would be shorter still, but it would change what an empty `OriginalStyle` does: today the flag is set whatever `isEmptyTag` says. Whether the reader raises an end event for empty elements still has to be checked, so I keep that order and test the section name before the emptiness check.

Taking `Hd` with `isEmptyTag` false and the flag clear, the present code creates a heading with `"Hd"`, stores it in `PrecedingHeading` and sets `ret` to it. The new code fails the section comparison, passes the emptiness check, and `StartChild("Hd")` creates the same heading with the same string, stores it and returns it. With `isEmptyTag` true, the present code enters the case and does nothing, while the new code never calls `StartChild`; either way `ret` is left alone and an earlier `PrecedingHeading` survives.

For the end handler, take `OriginalStyle`: both forms clear the flag and return this object, the new one by falling through to the final return. For a tag equal to `_topTag` with a parent set, both return `_parent`. With `_parent` null, the present code reaches the inner else and returns this object; the new combined condition is false and the last line returns the same thing. A null tag still throws on the first `Equals` call, because I keep that form instead of switching to an operator there.

In the start handler a null tag stays harmless: the switch matches nothing today, and in the new form the comparison is false and `StartChild` reaches its default. I also leave the assignment to `_currentTag` where it is, after the child has been built, so the order seen during construction is unchanged. Unknown names such as `Foo` still leave `ret` as this object, now because `StartChild` returns it explicitly.

The override of `ValueTag` has to stay even though its body does nothing. Dropping it would let an inherited version run, and that one may well read values. I replace the hollow condition with a comment saying the text is dropped on purpose. The public `Default` and `Lists` members keep their names and types; renderers read fonts, spacing and list settings through them, and one helper builds a style by hand and sets `Default`, so neither the members nor the constructor can move.

A test should pin each of the four names in both forms: non-empty returns the object now held by the matching member, empty returns the style itself and keeps an earlier child. It should also start `OriginalStyle`, send a non-empty `Default` and see no child created, end the section, and then see `Default` work again. An empty `OriginalStyle` start should still suppress what follows until the end tag arrives. Finally, closing the top tag should return the parent when there is one and the style itself when there is not.

@@ -29,6 +29,10 @@
         /// Flag indicates OriginalStyle tag has been entered
         /// </summary>
         private bool _isOriginalStyle;
+        /// <summary>
+        /// Name of the section whose tags are not acted on
+        /// </summary>
+        private const string OriginalStyleTag = "OriginalStyle";
 
         /// <summary>
         /// Constructor
@@ -39,6 +43,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates and stores the child object for a non-empty element
+        /// </summary>
+        /// <param name="tag">element name</param>
+        /// <returns>the new child, or this object when the tag has no child</returns>
+        private RDObject StartChild(string tag)
+        {
+            // Text components use Hd and Caption for these children, where the grid style uses
+            // PrcHd and Cp.
+            switch (tag) {
+            case "Hd":
+                PrecedingHeading = new DRAROVIOHeading(this, tag);
+                return PrecedingHeading;
+            case "Caption":
+                Caption = new DRAROVIOCaption(this, tag);
+                return Caption;
+            case "Default":
+                Default = new DRAROVIOTextDefault(this);
+                return Default;
+            case "Lists":
+                Lists = new DRAROVIOTextList(this);
+                return Lists;
+            default:
+                return this;
+            }
+        }
+
         #region RDObject
         public override RDObject StartTag(string tag, bool isEmptyTag, Dictionary<string, string> attributes)
         {
@@ -46,14 +77,12 @@
             // Inside OriginalStyle no tag is acted on, not even a nested OriginalStyle, so its
             // first end tag lifts the suppression.
             if (!_isOriginalStyle) {
-                switch (tag) {
-                case "OriginalStyle": _isOriginalStyle = true; break;
-                // Text components use Hd and Caption for these children, where the grid style uses
-                // PrcHd and Cp. Empty elements create nothing and keep any earlier object.
-                case "Hd": if (!isEmptyTag) { PrecedingHeading = new DRAROVIOHeading(this, "Hd"); ret = PrecedingHeading; } break;
-                case "Caption": if (!isEmptyTag) { Caption = new DRAROVIOCaption(this, "Caption"); ret = Caption; } break;
-                case "Default": if (!isEmptyTag) { Default = new DRAROVIOTextDefault(this); ret = Default; } break;
-                case "Lists": if (!isEmptyTag) { Lists = new DRAROVIOTextList(this); ret = Lists; } break;
+                if (tag == OriginalStyleTag) {
+                    _isOriginalStyle = true;
+                }
+                // Empty elements create nothing and keep any earlier object.
+                else if (!isEmptyTag) {
+                    ret = StartChild(tag);
                 }
             }
             // Recorded for every tag, including ones ignored inside OriginalStyle.
@@ -64,25 +93,18 @@
 
         public override void ValueTag(string value)
         {
-            if (!_isOriginalStyle && value != null && value.Length > 0) {
-            }
+            // Text directly under Style is dropped on purpose.
         }
 
         public override RDObject EndTag(string tag)
         {
             // OriginalStyle's end is tested first so that suppression can end. The Style end tag
             // then returns the owning parent, and any other end tag keeps events with this object.
-            if (tag.Equals("OriginalStyle")) {
+            if (tag.Equals(OriginalStyleTag)) {
                 _isOriginalStyle = false;
-                return this;
             }
-            else if (tag.Equals(_topTag)) {
-                if (_parent != null) {
-                    return _parent;
-                }
-                else {
-                    return this;
-                }
+            else if (tag.Equals(_topTag) && _parent != null) {
+                return _parent;
             }
             return this;
         }
